The lobby setup callback that picks which popups open has grown deeply nested. The newbie offer check sits two levels down, inside a branch that also handles the lost-battle support box. The chance roll should read as one clear condition so the popup choices are easy to follow. Behaviour must not change.

Inside the scene-loaded callback of DoInit, the no-offline-coin branch checks `app.appData.userInfo.IsShowNewbieEquip()`. Inside that it reads `per` from `app.configData.gameConfig[53].Value`. It then nests a second `if` on `Utils.CountRoundRandom(0, 100) <= per` before it adds `NewbieEquipSystem`. That puts the chance roll four braces deep in a lambda that already mixes guide, offline, boss ticket, support box and GM decisions. A reader has to unpick two nested blocks to see a single yes or no: is the offer available, and did the roll pass?

I want to move the config lookup and the roll into a small private method on the stage that returns a bool. Its doc comment takes over the explanation of config 53 as a percent chance. The branch then becomes one `if` joined with `&&`. I considered simply inlining `app.configData.gameConfig[53].Value` into a single combined condition. That gives a very long line and loses the place where the comment about the percent fits. A named check keeps the branch short and keeps the explanation next to the code it describes.

The order of evaluation must stay the same. `&&` short-circuits, so the config entry is read and the random number is drawn only when `IsShowNewbieEquip()` is true, exactly as now. The support box check after it is untouched, and so is the ordering of `AddSystem` calls. Two cases show this with `per` at 30. If `IsShowNewbieEquip()` is false, neither the old nor the new code reads the config or rolls, and no system is added. If it is true and the roll gives 25, both versions add `NewbieEquipSystem`. A roll of 31 adds nothing in both. A roll of exactly 30 still passes, because the comparison stays `<=`.

No signatures visible to callers change. The stage is still constructed as `new LobbyStage()` and run with a `LobbyStageData`, including the battle-failed case. Existing tests that run the lobby after a lost battle should still see the support box whatever the newbie roll gives.

@@ -54,15 +54,9 @@
                 }
                 else
                 {
-                    if (app.appData.userInfo.IsShowNewbieEquip())
+                    if (app.appData.userInfo.IsShowNewbieEquip() && RollNewbieEquipChance())
                     {
-                        // Config 53 is a percent chance. With per 30, a roll of 0 to 30 opens the
-                        // offer.
-                        int per = app.configData.gameConfig[53].Value;
-                        if (Utils.CountRoundRandom(0, 100) <= per)
-                        {
-                            AddSystem(new NewbieEquipSystem());
-                        }
+                        AddSystem(new NewbieEquipSystem());
                     }
 
                     if (lobbyStageData.isBattleFailed)
@@ -101,6 +95,16 @@
         return base.DoStop();
     }
 
+    /// <summary>
+    /// Rolls the newbie offer chance. Config 53 is a percent chance. With per 30, a roll of 0 to
+    /// 30 opens the offer.
+    /// </summary>
+    private bool RollNewbieEquipChance()
+    {
+        int per = app.configData.gameConfig[53].Value;
+        return Utils.CountRoundRandom(0, 100) <= per;
+    }
+
     #endregion
 
     #region UpdateAble
